The login dialog for the server or proxy always masks the password with asterisks. When a login fails and the dialog comes back with the retry warning, the user cannot tell whether they mistyped something or whether the remembered password is simply wrong. The only option is to clear the field and type it again blind. Add a way to reveal the typed password on demand, right next to the password prompt. The field should still open masked every time, and whatever is typed must be saved back exactly as it is today.

The dialog has two text boxes. The account goes in `textBox1`. The password goes in `textBox2`, which is hard-wired in `InitializeComponent` with `PasswordChar = '*'`. The constructor fills both from the `AuthInfomation` it is given. When `retry` is set, the red `label2` shows a warning. Callers pass the previous failure state as `retry`, both for the WebDAV login and for the proxy login, so the dialog is exactly where a user lands after a wrong password. Yet there is nothing in it that lets them check what is in the password box.

What I want is a small check box labelled for showing the password. Checking it switches `textBox2` to plain text, and unchecking it masks the field again. Setting `PasswordChar` to `'\0'` turns masking off on a WinForms `TextBox`, and setting it back to `'*'` restores the current look. So the whole behaviour is a single assignment in a `CheckedChanged` handler. I considered a button that reveals the text while it is held down. That needs mouse-down and mouse-up handling and does nothing for keyboard users, so a check box is simpler and fits the plain layout of this form.

Where to put the control matters, because `OkCancelForm` probably lays out its own button row below the fields. I do not want to guess at the client height. The password row is the safe place. `label4` currently spans the full 272 pixels at (8, 160), but its text is only a short prompt. I shrink it to 160 wide and place `checkBox1` at (172, 158) with a size of 108 by 18. Its right edge then ends at 280, the same edge as every other control (8 + 272). This keeps everything inside the area the form already uses and puts the toggle directly above the box it affects.

For the tab order, `textBox1` and `textBox2` have 0 and 1, and the labels use 4 to 7. That suggests the base form's buttons sit at 2 and 3, which I would still have to check. I give the check box TabIndex 8 so it does not tie with them. That keeps Enter and Tab from the password box flowing to the buttons as they do now.

For the caption, every other string here comes from `ResourceMessage.GetMessage(typeof(DAVAuth), n)` with ids 1 to 7. A new id would need a resource entry outside this file, and a missing id would probably fail at runtime. So I set a short literal caption for now. It can move into the resource table later.

Behaviour at close is unchanged. `OnClosing` copies `textBox2.Text`, and `Text` does not depend on `PasswordChar`, so the stored password is identical whether the box is checked or not. Each call site creates a new `DAVAuth`, and a new `CheckBox` starts unchecked. So the password always opens masked, including on a retry, and a reveal never carries over from a previous prompt. The constructor and the `retry` warning stay as they are.

Take a stored password of "abc123". Today the field shows "******" and there is no way to see it. With the new control it still opens as "******". Checking the box shows "abc123", and if the user spots a typo and fixes it to "abc124", unchecking shows "******" again. Pressing OK writes "abc124" into `auth.Password`, exactly as typing blind would. An empty password shows nothing in either state.

A test should pin down three things. After construction `checkBox1.Checked` is false and `textBox2.PasswordChar` is '*'. Toggling the box flips `PasswordChar` between '\0' and '*'. Closing with OK while the box is checked still writes `textBox2.Text` unchanged into `auth.Password`. The new instance also needs a declaration and an instantiation, it has to be added to `Controls`, and the handler has to be wired, because otherwise it would never appear or react.

@@ -23,6 +23,8 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.TextBox textBox2;
+		// パスワード欄の伏字表示を切り替えるチェックボックス
+		private System.Windows.Forms.CheckBox checkBox1;
 
 		private AuthInfomation auth;
 
@@ -47,6 +49,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.textBox2 = new System.Windows.Forms.TextBox();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -83,7 +86,8 @@
 			// 
 			this.label4.Location = new System.Drawing.Point(8, 160);
 			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(272, 16);
+			// 右側にパスワード表示のチェックボックスを置くため幅を詰める
+			this.label4.Size = new System.Drawing.Size(160, 16);
 			this.label4.TabIndex = 7;
 			this.label4.Text = ResourceMessage.GetMessage(typeof(DAVAuth), 7);
 			// 
@@ -95,6 +99,15 @@
 			this.textBox2.Size = new System.Drawing.Size(272, 19);
 			this.textBox2.TabIndex = 1;
 			// 
+			// checkBox1
+			// 
+			this.checkBox1.Location = new System.Drawing.Point(172, 158);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new System.Drawing.Size(108, 18);
+			this.checkBox1.TabIndex = 8;
+			this.checkBox1.Text = "パスワードを表示";
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+			// 
 			// DAVAuth
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
@@ -104,9 +117,16 @@
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.textBox2);
+			this.Controls.Add(this.checkBox1);
 			this.Name = "DAVAuth";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.ResumeLayout(false);
+		}
+
+		// チェック中はパスワードを平文で表示し、外すと伏字に戻す
+		private void checkBox1_CheckedChanged(object sender, EventArgs e)
+		{
+			textBox2.PasswordChar = checkBox1.Checked ? '\0' : '*';
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
